In ContinousData, the splitting of each face's numbers into W values and a closing Lwi is hidden in an index loop that checks for the last position on every pass. Make the rule readable at a glance, with identical results for every input, including empty faces.

For each inner list the constructor creates a FaceData, sets its σValue, then walks the numbers by index. On every pass it asks whether i equals faceData.Count - 1: if so the number becomes Lwi, otherwise it goes to ListWData. The rule is simply "everything but the last is a W value, the last is Lwi", but a reader has to reconstruct it from a counter, a temporary and two branches. The empty case is harder still to see, because it works only by the loop never running.

I want each face built in one expression that states the rule: ListWData takes the first Count - 1 numbers and Lwi takes the last. Take and LastOrDefault from System.Linq say exactly that, so the namespace has to be imported. GetRange plus an index on the last element would also work, but both fail on an empty list and would need a guard around them. Take with a count of -1 yields nothing and LastOrDefault yields 0 for doubles, so no special branch is needed.

With [80, 82, 85], the present loop adds 80 and 82 to ListWData and sets Lwi to 85; the new form takes two numbers, 80 and 82, and reads 85 as the last. With [], the loop leaves ListWData empty and Lwi at 0, and the new form gives the same. A single number such as [85] still gives no W values and Lwi 85. A null inner list still fails on reading Count, as it does today.

ToList copies the numbers, so a face still does not share its list with the caller's input. One face is still added per inner list, in order, which matters because PowerMgr reads FaceDatas.Count. A test should pin the three-number, one-number and empty cases, plus the σValue on each face. The project probably already references the assembly that holds System.Linq, but that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Algorithm
 {
@@ -107,21 +108,12 @@
             // leaves Lwi at 0 and ListWData empty. Every face gets the same σValue.
             foreach (var faceData in lstData)
             {
-                var faceModel = new FaceData();
-                faceModel.σValue = σValue;
-                for (int i = 0; i < faceData.Count; i++)
+                this.FaceDatas.Add(new FaceData
                 {
-                    var d = faceData[i];
-                    if (i == faceData.Count - 1)
-                    {
-                        faceModel.Lwi = d;
-                    }
-                    else
-                    {
-                        faceModel.ListWData.Add(d);
-                    }
-                }
-                this.FaceDatas.Add(faceModel);
+                    σValue = σValue,
+                    ListWData = faceData.Take(faceData.Count - 1).ToList(),
+                    Lwi = faceData.LastOrDefault()
+                });
             }
         }
 
